Replies that arrive intact can be damaged or lost before they are parsed, so the caller gets a parse error or a false failure. Quotes, backslashes and control characters sent as Unicode escapes must survive the GET helper, and its error reply must stay valid JSON whatever the exception message says. An empty or whitespace-only reply, including one to the chat get_message call, should give the usual code "100" failure. A quoted or unknown charset must not cost us the reply, on GET or POST. Other readable escapes should still be decoded in the returned text, and Unicode2String must keep its results.

The common thread is text that this client rewrites between reading a reply and parsing it. In several places the rewriting assumes friendly input. When the input is less friendly, a good reply becomes broken JSON, or a plain failure becomes a parse error that hides its own cause.

The worst case is in sendByGet, which passes the whole reply through Unicode2String. That method replaces every backslash-u escape with its character and knows nothing about JSON. For a Chinese character this is harmless and makes the text readable. For an escaped quote it is destructive, because the decoded quote ends the string it sits in.

Take the reply {"text":"say \u0022hi\u0022 \u4f60"}. Today sendByGet returns {"text":"say "hi" 你"}, and a JSON reader stops at the h after the second quote. What I want back is {"text":"say \u0022hi\u0022 你"}: the quotes stay escaped, the Chinese character is still decoded, and the parsed value is say "hi" 你.

A second fault sits in the same pattern. It looks for a backslash followed by u and four hex digits, without asking whether that backslash is itself escaped. The reply {"path":"C:\\u0041"} stands for the literal text C:\u0041, yet today the second backslash is taken as the start of an escape and the result is {"path":"C:\A"}, which holds an invalid escape. Escapes therefore have to be consumed as whole units from left to right, so that a doubled backslash is matched first and the u after it is ordinary text.

The simplest idea is to drop the decoding, since a JSON parser handles these escapes anyway. I don't want that, because sendByGet is public and its returned text is readable today; anyone who logs or searches that text would suddenly see escapes. Keeping the decoding and exempting only what JSON needs escaped is the smaller change. The exempt set is the quote, the backslash and everything below U+0020, because none of those may stand raw inside a JSON string.

I also leave Unicode2String as it is. It is a public method and there is a subclass, DefaultShopeeClientExtend, so someone may rely on it to decode plain text in full, quotes included. Narrowing it would change those results. A separate private method for JSON text keeps the two jobs apart, and a comment on the old one can warn against using it on JSON that is still to be parsed.

The error path of sendByGet has its own version of the problem. It puts ex.Message between single quotes with no escaping. Messages from .NET often quote a name in single quotes. For a message such as 'foo' is not a supported encoding name., the present code yields {"message":''foo' is not a supported encoding name.',"code":"100"}, where the string closes at once and foo is left dangling. The caller then sees a parser complaint instead of the real reason.

JsonConvert.ToString from the JSON library that this file already imports writes a string as a quoted and escaped JSON literal. With it, the same message gives {"message":"'foo' is not a supported encoding name.","code":"100"}. Swapping single quotes for double quotes by hand would only move the problem to messages that contain double quotes, backslashes or line breaks. The property order and the code stay the same; the visible difference is that the message is now in double quotes.

That example also points at the charset handling. Both sendByGet and sendByPost hand CharacterSet straight to Encoding.GetEncoding, with UTF-8 used only when the value is empty. A Content-Type header may legally write its charset in quotes, and depending on the runtime those quotes can survive into CharacterSet. GetEncoding throws for such a name, as it does for any name it doesn't know. The GET helper then reports a failure for a request that succeeded, and the POST helper swallows the exception and returns an empty string.

I want one shared rule for both: strip surrounding whitespace and quotes, use UTF-8 if nothing is left, and also use UTF-8 if the name isn't recognised. A wrong guess might garble some characters, but discarding the whole reply is worse, and UTF-8 is already the default here. Only ArgumentException needs catching, since that is what GetEncoding throws for a bad name. Valid charset names resolve exactly as they do now.

The get_message wrapping in Execute is the remaining spot. It always builds {"messages": plus the reply plus a closing brace. With an empty reply that makes {"messages":}, which isn't JSON, and because it is no longer empty it also slips past the later check that supplies the 请求失败 failure. Skipping the wrap for a blank reply lets that check do its work, so the caller gets code "100" as for any other empty reply. Replies with content are wrapped as before, whatever their shape; I don't want to guess how the response type maps an object as opposed to an array.

Whitespace needs the same treatment in both conditions. If only the wrap skipped a reply of a single newline, the newline would still pass the emptiness check and go to the parser, which probably yields no object at all. So both places test for null, empty or whitespace. This reaches every route in Execute, not just the chat call: a whitespace-only reply anywhere now becomes the fixed failure text, and that text is what ends up in Body. I think that is right, as such a reply carries nothing to parse.

Some cases deserve a second look. Characters outside the basic plane arrive as two surrogate escapes; neither half is in the exempt set, so both are decoded next to each other and form the correct pair, as today. A malformed escape such as \u12 doesn't match the four-digit form and stays as it is. Lowercase hex digits continue to work because matching still ignores case. An escaped newline such as \u000a is now kept in the returned text instead of turning into a raw line break, while the value after parsing is the same.

Tests should pin the two example replies through sendByGet against a small local listener, checking both the returned text and that it parses. A reply with a quoted charset and one with an invented charset should come back with their content, not as code "100". A failing GET whose exception message contains an apostrophe should parse and give that message back. A blank get_message reply should yield the 请求失败 failure, a non-blank one should still come wrapped, and Unicode2String should still turn \u0022 into a bare quote.

@@ -199,8 +199,11 @@
                     {
                         result = PostDateFunc.ApiGetData(requestUrl, appkey, shopid, parameters, appsecret, access_token, request.GetApiName());
                         // Only get_message wraps its raw reply as the value of a "messages"
-                        // property, so a reply [..] is parsed as {"messages":[..]}.
-                        if (request.GetApiName().Contains("/api/v2/chat/get_message"))
+                        // property, so a reply [..] is parsed as {"messages":[..]}. A blank reply
+                        // is not wrapped: {"messages":} is not JSON, and it would also hide the
+                        // blank reply from the failure check below.
+                        if (request.GetApiName().Contains("/api/v2/chat/get_message")
+                            && !string.IsNullOrWhiteSpace(result))
                         {
                             result = "{\"messages\":" + result + "}";
                         }
@@ -236,9 +239,9 @@
                 }
             }
 
-            // An empty reply is replaced by a fixed failure JSON with code "100", the same code
-            // sendByGet reports, so the parser is never handed empty text.
-            if (string.IsNullOrEmpty(result))
+            // An empty or whitespace-only reply is replaced by a fixed failure JSON with code
+            // "100", the same code sendByGet reports, so the parser is never handed blank text.
+            if (string.IsNullOrWhiteSpace(result))
             {
                 result = "{\"code\":\"100\",\"message\":\"请求失败\"}";
             }
@@ -296,20 +299,19 @@
                 // Replaces the JSON content type that GetWebRequest sets by default.
                 webRequest.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
                 HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-                string charset = webResponse.CharacterSet;
-                if (string.IsNullOrEmpty(charset))
-                {
-                    charset = "UTF-8";
-                }
-                Encoding encoding = Encoding.GetEncoding(charset);
-                result = Unicode2String(GetResponseAsString(webResponse, encoding));
+                Encoding encoding = GetReplyEncoding(webResponse.CharacterSet);
+                // The reply is still to be parsed as JSON, so only the escapes that JSON can do
+                // without are turned into characters here.
+                result = DecodeJsonEscapes(GetResponseAsString(webResponse, encoding));
             }
             catch (Exception ex)
             {
                 // Any failure is reported as a string holding the exception message and code "100"
                 // instead of an exception. That includes a null dictionary and an HTTP error
                 // status, which GetResponse throws as a WebException.
-                result = "{\"message\":'" + ex.Message + "',\"code\":\"100\"}";
+                // JsonConvert.ToString adds the surrounding double quotes and escapes the message,
+                // so quotes, backslashes or line breaks in it cannot break the JSON.
+                result = "{\"message\":" + JsonConvert.ToString(ex.Message) + ",\"code\":\"100\"}";
             }
             return result;
         }
@@ -336,12 +338,7 @@
                 requestStream.Dispose();
 
                 HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-                string charset = webResponse.CharacterSet;
-                if (string.IsNullOrEmpty(charset))
-                {
-                    charset = "UTF-8";
-                }
-                Encoding encoding = Encoding.GetEncoding(charset);
+                Encoding encoding = GetReplyEncoding(webResponse.CharacterSet);
                 result = GetResponseAsString(webResponse, encoding);
             }
             catch (Exception)
@@ -542,6 +539,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks the encoding for reading a reply from the charset named in its content type. A
+        /// missing or unknown charset gives UTF-8, so a readable reply is never thrown away
+        /// because of its header.
+        /// </summary>
+        private static Encoding GetReplyEncoding(string charset)
+        {
+            // A header may write the name in quotes, as in charset="utf-8", and GetEncoding does
+            // not accept a quoted name.
+            if (charset != null)
+            {
+                charset = charset.Trim().Trim('"', '\'');
+            }
+            if (string.IsNullOrEmpty(charset))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                // GetEncoding throws this for a name it does not know.
+                return Encoding.UTF8;
+            }
+        }
+
         private static string GetTimeStamp()
         {
             // The epoch DateTime has unspecified kind, but DateTime subtraction ignores kind, so
@@ -566,11 +592,40 @@
 
         /// <summary>
         /// Unicode转义字符转为字符串
+        /// Every escape is decoded, quotes and backslashes included, so this is for plain text.
+        /// JSON that is still to be parsed goes through DecodeJsonEscapes instead.
         /// </summary>
         public string Unicode2String(string source)
         {
             Regex regex = new Regex("\\\\u([0-9A-F]{4})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             return regex.Replace(source, match => string.Empty + Convert.ToChar(Convert.ToUInt16(match.Result("$1"), 16)));
         }
+
+        /// <summary>
+        /// Makes the Unicode escapes in JSON text readable without changing what the text parses
+        /// to. Escapes for a quote, a backslash or a control character are kept, because those
+        /// characters may not stand unescaped inside a JSON string.
+        /// </summary>
+        private static string DecodeJsonEscapes(string json)
+        {
+            // Each match is one whole escape, so an escaped backslash is consumed as a pair and a
+            // "u" after it is left alone as ordinary text.
+            Regex regex = new Regex("\\\\(?:u([0-9A-F]{4})|.)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            return regex.Replace(json, match =>
+            {
+                // Short escapes such as \n or \" have no hex digits and stay as they are.
+                if (!match.Groups[1].Success)
+                {
+                    return match.Value;
+                }
+
+                char decoded = Convert.ToChar(Convert.ToUInt16(match.Groups[1].Value, 16));
+                if (decoded < ' ' || decoded == '"' || decoded == '\\')
+                {
+                    return match.Value;
+                }
+                return decoded.ToString();
+            });
+        }
     }
 }
